DxToggle controls that share a group name only exclude each other when they sit under the same data-context root. In a list where each row has its own data context, a "pick one row" toggle therefore cannot work: several rows stay checked at once. Add an opt-in attached property, DxRadioHelper.SpansDataContexts, that can be set on the controls or inherited from a container. When both controls of a named group have it on, checking one unchecks the other whatever their roots. It defaults to off, does nothing for unnamed toggles, and counts from the next check onwards.

When a toggle is checked, UpdateRadioButtonGroup goes over the controls registered under the same group name and unchecks a candidate only if three things hold: it is a different control, its IsChecked is true, and rootCtrl equals the result of UIHelper.FindDataContextRoot for that candidate. The last condition makes equal names under different data-context roots behave as separate groups, and the comment above it says this is intended. It is a sensible default, because the same view can be shown twice with the same group names and the two copies should not disturb each other.

The cost is that there is no way to ask for the opposite. Take three list rows, each with its own data context, whose toggles all use the group name "Primary". Row 1 is checked and the user checks row 3. The candidate from row 1 is a different control and is checked, but the root of row 3 is not the root of row 1, so the condition is false and both rows stay checked. FindDataContextRoot probably returns the topmost element sharing a control's data context, which would give each templated row its own root; I should confirm that, but the comparison itself is plain.

I want the opt-in expressed where the views are written, so an attached property fits better than a new argument to UpdateRadioButtonGroup. DxRadio and DxERadio both call that method with just themselves, and those calls should keep compiling and behaving as they do. An extra parameter would also mean a matching property on each control class, outside this helper. Encoding the wish in the group name, say with a special prefix, is the other cheap route, but it would give a meaning to names that somebody may already use as ordinary text.

The property is a bool, false by default, registered with FrameworkPropertyMetadataOptions.Inherits. Inheritance matters for the list case: one setting on the list reaches the toggle in each row, and a subtree can switch itself back off with an explicit False. Since the default is false, any view that never mentions the property falls through to the same root comparison as today, evaluated at the same point in the condition, after the identity and IsChecked checks.

The rule has to be symmetric. If only the control being checked decided, an opted-in toggle could uncheck one that never asked for it, while checking that other toggle would leave the first alone, and the result would depend on click order. So a small helper, IsInSameScope, returns true straight away only when both controls have the property on, and otherwise compares roots. With the rows above all opted in, checking row 3 now finds row 1 in scope and unchecks it through SetCurrentValue. If row 1 is not opted in, the pair falls back to comparing roots and row 1 stays checked, exactly as now.

One consequence deserves to be stated in the property's documentation. The lists are kept per thread and keyed by group name, so two opted-in controls with the same name exclude each other even if they live in different windows on that thread. That follows from lifting the root restriction, and since it needs both the name and the opt-in on each side, a distinct group name is enough to avoid it. Toggles without a name are limited to siblings in one logical parent, and the property has no say there.

I am leaving out a changed callback. With an inherited property it would run for every element as a tree is assembled, possibly before a group name has been registered, and which of several checked toggles survived would depend on that order. Turning the property on therefore leaves existing check marks alone until the next toggle is checked. The header and the comment beside the condition both describe the root rule as absolute, so they need the exception added.

Tests should pin four cases with two same-named toggles under separate roots: neither opted in, so both remain checked; both opted in directly, so the first is unchecked; both opted in through a shared container; and only one opted in, tried in both click orders, with both remaining checked. A fifth case should show that two toggles under one root still exclude each other when only one has the property on.

@@ -3,7 +3,8 @@
  * control between per-thread lists of weak references keyed by group name, and a map records the
  * name each control is registered under. UpdateRadioButtonGroup then unchecks the other checked
  * members: those of the same named group under the same data-context root, or, with no name, the
- * unnamed siblings in the same logical parent.
+ * unnamed siblings in the same logical parent. Controls of a named group that both have the
+ * attached property SpansDataContexts set exclude each other under different roots as well.
  */
 using IxmeFen.List;
 using IxmeFen.WpfFunc;
@@ -129,6 +130,20 @@
 				}
 			}
 		} // END --- PurgeDead ---
+		/// <summary>
+		/// Tells whether two controls with the same group name exclude each other. Both have to opt
+		/// in to reach across data-context roots, so the result does not depend on which of the two
+		/// is being checked.
+		/// </summary>
+		private static bool IsInSameScope(DxToggle curCtrl, FrameworkElement rootCtrl, DxToggle groupCtrl)
+		{
+			if (GetSpansDataContexts(curCtrl) && GetSpansDataContexts(groupCtrl))
+			{
+				return true;
+			}
+
+			return rootCtrl == UIHelper.FindDataContextRoot(groupCtrl);
+		} // END --- IsInSameScope ---
 		#endregion
 		#region [METHODS][INT][2/2]
 		internal static void UpdateRadioButtonGroup(DxToggle curCtrl)
@@ -162,9 +177,10 @@
 						else
 						{
 							// Equal group names under different data-context roots act as separate
-							// groups. SetCurrentValue unchecks the control without replacing a
-							// binding on IsChecked.
-							if (groupCtrl.GetHashCode() != curCtrl.GetHashCode() && groupCtrl.IsChecked == true && rootCtrl == UIHelper.FindDataContextRoot(groupCtrl))
+							// groups, unless both controls have SpansDataContexts set.
+							// SetCurrentValue unchecks the control without replacing a binding on
+							// IsChecked.
+							if (groupCtrl.GetHashCode() != curCtrl.GetHashCode() && groupCtrl.IsChecked == true && IsInSameScope(curCtrl, rootCtrl, groupCtrl))
 							{
 								groupCtrl.SetCurrentValue(DxCtrlEditBase<System.Windows.Controls.Control>.IsCheckedProperty, false);
 							}
@@ -194,6 +210,25 @@
 			}
 		} // END --- UpdateRadioButtonGroup ---
 		#endregion
+		#region [PROPS][ATTACHED][1/1]
+		/// <summary>
+		/// Lets a named group reach across data-context roots, e.g. one choice over all rows of a
+		/// list. The value is inherited, so it can be set on a container. It applies to every
+		/// control of the same thread with the same group name that has it set, other windows
+		/// included. It is read when a control is checked; changing it unchecks nothing by itself.
+		/// </summary>
+		public static readonly DependencyProperty SpansDataContextsProperty =
+		DependencyProperty.RegisterAttached("SpansDataContexts", typeof(bool), typeof(DxRadioHelper),
+			new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+		public static bool GetSpansDataContexts(DependencyObject dpObj)
+		{
+			return (bool)dpObj.GetValue(SpansDataContextsProperty);
+		} // END --- GetSpansDataContexts ---
+		public static void SetSpansDataContexts(DependencyObject dpObj, bool value)
+		{
+			dpObj.SetValue(SpansDataContextsProperty, value);
+		} // END --- SetSpansDataContexts ---
+		#endregion
 		#region [MEMBERS][PRIVATE][2/2]
 		[ThreadStatic]
 		private static Hashtable s_groupNameToElements;
